Faulty bomb-defuse set data gives little help to whoever has to fix it. A repeated item id, a missing second column or an item with only one text surfaces as a generic collection or index exception, or not at all, and nothing says which set is wrong. CreateSet should name the set and describe each such fault, including a wire manager prepared for a different set, and still carry on. MatchItems should refuse sets with fewer than two columns or a looked-up id that repeats, throwing InvalidOperationException with a clear message before pairing anything. The debug listing should survive single-text items.

The data that drives this task is written by hand: a set has a description, column settings and items, and each item carries an id and some texts. The code leans on several rules about that data. Ids must be unique within a column, two columns must exist, and an item that has texts should have two of them. Today those rules are stated at most in comments. When one is broken, the author learns about it from whichever library call happens to trip, and that call knows nothing about sets.

MatchItems is the clearest case. It walks idCounter from 0 up to the item count of the first column and asks SingleOrDefault for the item with that id in columns[0] and columns[1]. If an id occurs twice, SingleOrDefault throws an InvalidOperationException whose text only says that the sequence has more than one matching element. The set, the column and the id are all missing from it, although all three are at hand in this method.

The same loop also does its work in the wrong order for a failure. It pairs each id as soon as it is found. Take two columns that both hold ids 0, 1 and 1. The present loop pairs id 0, then throws on id 1, so one pair is made and the rest are not. A caller that catches the exception is left with a partly matched board. I want the refusal to come before any pair is made.

With the new code the same input goes through the lookup first. Id 0 is found once on each side, and id 1 is found twice in column 0, so FindItem throws. For a set described as Kitchen the message reads: Bomb defuse set 'Kitchen' cannot be matched: column 0 has 2 items with id 1. No pair has been made at that point, because pairing only starts once every id has been looked up on both sides.

The missing column is similar. With one column that holds at least one item, columns[1] throws an index exception that talks about a list position. With no columns at all, columns[0] does the same. I check the count at the top and throw InvalidOperationException, which fits the state of the task better than a complaint about an argument and is the type a repeated id already produces. This does change the type for anyone who catches the index exception, so the task says so.

One narrow input behaves differently as a result. A single column with no items currently makes the loop run zero times, and MatchItems returns quietly. With the count check it throws. I think that is right, since a set with one column cannot be paired whatever it contains, and having the answer depend on whether the column is empty would be odd. It is still a visible difference, and the wording about fewer than two columns covers it.

I keep the loop's range as it is. Ids are looked up from 0 to the first column's count minus one, so an id 7 that occurs twice in a three-item column is never asked for and does not throw, today or afterwards. I also leave alone the case where an id exists on one side only: the present condition skips it when either item is null, which reads as deliberate, and the new loop keeps that condition.

Waiting for MatchItems to complain is late, though, and it may not run in every play-through. CreateSet receives the whole set, so it is the natural place to check the data once and name the set. It does this right after storing the set and before CreateColumns runs. That order matters, because if building a column itself fails on bad data, the explanation is already in the console just above the failure.

In CreateSet I log and do not throw. A set with a repeated id can be created today and may well be playable, and turning a data slip into a task that never starts would be a harsher result than anyone needs. So the data faults are warnings and the columns and the timer go ahead as before. The division is simple: creation reports, and MatchItems, which truly cannot do its job, refuses.

The ids are checked on the set's items instead of on the built columns. All that is needed is in the set, and it avoids depending on when a column fills its own item list, which I would otherwise have to check. Each item probably yields one entry per column, since the debug listing prints its first text against its second as a correct pair, so a repeat in the set should mean a repeat in a column. Grouping by id gives one warning per repeated id with its count.

The wire manager needs a different kind of check. A comment in CreateColumns says the columns take the wire list as it stands at that call and that InitWireManager fills it. If the calls are swapped, or the manager was prepared for another set, nothing complains and the wires are simply wrong or absent. I remember the set given to InitWireManager and compare it in CreateSet. TaskManager calls InitWireManager, SetTimer and CreateSet in that order with the same set, so it stays silent there. A mismatch is a programming mistake and not a data slip, so it is logged as an error.

The debug listing has a fault of its own. It enters the block when an item has more than zero texts and then reads texts[1]. For an item whose only text is red, that read throws an index exception, so turning on debugging breaks the very thing being debugged. DebugMessage probably runs while the task is ending, in which case the throw would also cost the steps after it. The new branch prints the usual line for two or more texts and, for exactly one, a warning with the item's id and the text it has. Items without texts still print nothing.

Single-text items are reported from CreateSet as well, because the debug listing is only for debugging and the fault lies in the data. There I allow for texts being null, since CreateSet would otherwise gain a way to fail that it does not have now. The set's name is built in one small helper, which also copes with no set having been created, as MatchItems can be called before CreateSet and should then still give its own message and not a null reference.

Tests should pin down the refusal first: ids 0, 1, 1 give an InvalidOperationException naming the set, column 0 and id 1, and no item has been matched. One column gives the same type with a count of 1. Valid columns with ids 0 to 2 still give three pairs. For CreateSet, a clean set after InitWireManager logs nothing, a repeated id logs one warning, and a set the manager was not given logs the error while the columns are still built. For the debug listing, an item with one text must not throw.

@@ -22,6 +22,8 @@
 
 	private List<BombDefuseColumn> columns = new List<BombDefuseColumn>();
 	private Settings settings = new Settings();
+	// The set last handed to the wire manager; CreateSet expects to get the same one.
+	private BombDefuseSet wireManagerSet;
 
 	[Inject]
 	public void Construct(BombDefuseColumn.Factory bombDefuseColumnFactory)
@@ -38,14 +40,57 @@
 	public void InitWireManager(BombDefuseWireManager.Settings bombDefuseWireManagerSettings, BombDefuseSet bombDefuseSet)
 	{
 		bombDefuseWireManager.Init(this, bombDefuseWireManagerSettings, bombDefuseSet);
+		wireManagerSet = bombDefuseSet;
 	}
 
 	public void CreateSet(BombDefuseSet bombDefuseSet)
 	{
 		settings.bombDefuseSet = bombDefuseSet;
+		ReportSetFaults(bombDefuseSet);
 		CreateColumns(settings.bombDefuseSet);
 		Canvas.ForceUpdateCanvases();
 		StartCoroutine(StartTimerSeq(5));
+	}
+
+	// Logs what is wrong with a set before its columns are built. Nothing is thrown here: a faulty
+	// set is named in the console and still plays as far as it can.
+	void ReportSetFaults(BombDefuseSet bombDefuseSet)
+	{
+		string setName = DescribeSet(bombDefuseSet);
+
+		if (wireManagerSet != bombDefuseSet)
+		{
+			Debug.LogError(setName + " is created without InitWireManager having been called for it, so its columns get the wrong wires.");
+		}
+
+		int columnCount = bombDefuseSet.bombDefuseColumns.Count;
+		if (columnCount < 2)
+		{
+			Debug.LogWarning(setName + " has " + columnCount + " column(s), but matching needs two.");
+		}
+
+		foreach (var repeated in bombDefuseSet.items.GroupBy(i => i.id).Where(g => g.Count() > 1))
+		{
+			Debug.LogWarning(setName + " has " + repeated.Count() + " items with id " + repeated.Key + ", but ids must be unique.");
+		}
+
+		foreach (BombDefuseItem.Info info in bombDefuseSet.items)
+		{
+			// No texts at all is fine; a single one leaves the other side without a text.
+			if (info.texts != null && info.texts.Length == 1)
+			{
+				Debug.LogWarning(setName + " has only one text for the item with id " + info.id + ", but two are needed.");
+			}
+		}
+	}
+
+	string DescribeSet(BombDefuseSet bombDefuseSet)
+	{
+		if (bombDefuseSet == null)
+		{
+			return "Bomb defuse set (none created)";
+		}
+		return "Bomb defuse set '" + bombDefuseSet.description + "'";
 	}
 
 	public void CreateColumns(BombDefuseSet bombDefuseSet)
@@ -69,21 +114,41 @@
 
 	public void MatchItems()
 	{
-		int idCounter = 0;
+		if (columns.Count < 2)
+		{
+			throw new System.InvalidOperationException(DescribeSet(settings.bombDefuseSet) + " cannot be matched: it has " + columns.Count + " column(s) and two are needed.");
+		}
+
+		List<BombDefuseItem> leftItems = new List<BombDefuseItem>();
+		List<BombDefuseItem> rightItems = new List<BombDefuseItem>();
+
 		// Pairs items by id: for each id from 0 to column 0's count minus one, the items with that
 		// id in the first two columns are matched, so ids 0 to 2 on both sides give three pairs.
-		// SingleOrDefault throws if an id repeats within a column.
-		while (idCounter < columns[0].items.Count)
-		{
-			BombDefuseItem leftItem = columns[0].items.SingleOrDefault(i => i.info.id == idCounter);
-			BombDefuseItem rightItem = columns[1].items.SingleOrDefault(i => i.info.id == idCounter);
-
-			if (leftItem != null && rightItem != null)
-			{
-				MatchItems(leftItem, rightItem);
-			}
-			idCounter++;
-		}
+		// All ids are looked up before anything is matched, so a repeated id leaves no pair behind.
+		for (int id = 0; id < columns[0].items.Count; id++)
+		{
+			leftItems.Add(FindItem(0, id));
+			rightItems.Add(FindItem(1, id));
+		}
+
+		for (int i = 0; i < leftItems.Count; i++)
+		{
+			if (leftItems[i] != null && rightItems[i] != null)
+			{
+				MatchItems(leftItems[i], rightItems[i]);
+			}
+		}
+	}
+
+	// Returns null if the column has no item with the id, and throws if it has more than one.
+	BombDefuseItem FindItem(int columnIndex, int id)
+	{
+		List<BombDefuseItem> found = columns[columnIndex].items.Where(i => i.info.id == id).ToList();
+		if (found.Count > 1)
+		{
+			throw new System.InvalidOperationException(DescribeSet(settings.bombDefuseSet) + " cannot be matched: column " + columnIndex + " has " + found.Count + " items with id " + id + ".");
+		}
+		return found.FirstOrDefault();
 	}
 
 	public override void SelectedItem(ActivityItem activityItem)
@@ -161,10 +226,13 @@
 		Debug.Log("Card: " + scenarioManager.ReturnCardNumber() + " Task: " + settings.bombDefuseSet.description + " Type: " + taskManager.ReturnCurrentTaskType());
 		foreach (BombDefuseItem.Info info in settings.bombDefuseSet.items)
 		{
-			if (info.texts.Length > 0)
-			{
-				// This reads texts[1], so any item with texts needs at least two.
+			if (info.texts.Length > 1)
+			{
 				Debug.Log("Correct: " + info.texts[0] + " -> " + info.texts[1]);
+			}
+			else if (info.texts.Length == 1)
+			{
+				Debug.LogWarning("Item with id " + info.id + " has only one text: " + info.texts[0]);
 			}
 		}
 	}
